Numbers written into MapBasic statements are cut to ten decimals today. A value smaller than about 5e-11 comes out as "0", and anything with more precision than ten decimals is silently rounded. NaN and infinity come out as text MapBasic cannot read as a number. Every number should instead reach the host exactly as it is: with a dot for the decimals, no exponent, every significant digit, and at least ten decimals when trailing zeros are kept. A value with no literal should fail at the point of formatting instead of producing a broken statement.

DoubleToMBString turns a double into the text that goes into a MapBasic statement. The geocode code is one caller, and it builds a " Center (x, y)" clause from it. At present the method is one call to ToString with either "0.##########" or "0.0000000000" and the invariant culture. The invariant culture handles the decimal separator. The fixed format strings are where the trouble is. Both cap the output at ten decimals, so the literal the host parses is not always the double we had.

Here are two values. With bTrimZeros true, 1e-12 formats as "0" today, and the host then works with exactly zero instead of a tiny positive number. 0.123456789012345 formats as "0.123456789", because the tenth decimal rounds to a zero that is then trimmed, so five significant digits are lost. With bTrimZeros false, the same values give "0.0000000000" and "0.1234567890". Neither reads back as the original double. For coordinates in degrees ten decimals is usually plenty. But this helper is the file's general way of writing a number into a statement, and the loss is silent and depends on the magnitude.

Non-finite values have a second problem. Custom numeric formats applied to NaN or infinity produce the culture's symbols, which for the invariant culture are "NaN" and "Infinity". Those are not numbers in a MapBasic statement, so the failure happens later, far from the cause, as a statement the host refuses. I would rather throw ArgumentOutOfRangeException here, naming the parameter. This does change behaviour for such inputs, and a caller passing a NaN centre will now see an exception instead of a malformed command. I think that is the honest outcome, because there is no literal to write.

The obvious alternative the code suggests is to lengthen the format strings, for example to seventeen '#' characters. That does not work. A fixed-point custom format still rounds to however many places it lists, so 1e-20 would still become "0", and the digits past the seventeenth significant one are noise that custom formats do not handle well. Switching to "R" or "G17" on its own is also not enough. Those switch to exponent notation for small and large magnitudes ("1E-12", "1E+16"), and this method has never written an exponent. I do not want to find out statement by statement whether every place the host parses these literals accepts one.

So my approach is to take the shortest round-trip digits from "R" and lay them out myself as a plain fixed-point number. After formatting I parse the text back with the invariant culture and NumberStyles.Float. If it does not give the same double, I fall back to "G17", which always has enough digits. That guards against "R" ever producing text that does not round-trip. Either string is then split into a sign, a mantissa without its dot, and an exponent read with AllowLeadingSign so that "E+16" parses. From the dot's index, or the mantissa's length when there is no dot, plus the exponent, I get where the decimal point falls among the digits. Leading zeros only shift that position. Trailing zeros are dropped because the position puts them back. That part goes into SplitRoundTripDigits.

ComposeFixedPoint then writes the digits out. When the point position is zero or negative, the number is "0." followed by that many zeros and then the digits. When the position is at or past the end of the digits, the number is the digits followed by zeros and has no fraction. Otherwise the dot goes in between. It also counts the decimals it wrote. If that count is below the minimum, it pads with zeros, and it adds the dot first when the number had no fraction. The minimum is zero with bTrimZeros and ten without it, which is the width the old "0.0000000000" format guaranteed. I keep that ten in a private constant named after the method rather than as a bare literal in two places. A StringBuilder keeps the appends simple, and that needs System.Text, which the file does not import yet.

Zero is handled before any of this. It has no significant digits to split, and the check value == 0.0 is also true for negative zero. Depending on the runtime, the old custom format could print negative zero as "-0". Now it is always "0", or "0.0000000000" without trimming, and that is the only sensible literal for it.

Here is the walk-through for the examples under the new code. 1e-12 becomes "R" text "1E-12", with mantissa "1" and point position 1 − 12 = −11. The output is "0." followed by eleven zeros and "1", twelve decimals in all, in both modes, because twelve is already at least ten. 0.123456789012345 keeps all fifteen decimals in both modes. 0.001 gives mantissa "0001" with the point at 1. Dropping three leading zeros moves the point to −2, which gives "0.001" trimmed or "0.0010000000" padded. 1500 gives "1500" trimmed and "1500.0000000000" padded. 1e16 comes from "R" as "1E+16" and is written "10000000000000000", the same as before. A negative value such as −2.25 gives "-2.25" or "-2.2500000000".

For most ordinary inputs the output does not change. A value with at most ten decimals that survives the old rounding produces the same string, because its shortest round-trip digits are the same digits the old format kept. 1.5 is still "1.5" and "1.5000000000". What a caller can notice is this: values that need more than ten decimals now carry them all; values that used to collapse to zero do not; negative zero loses its sign; and NaN and infinity throw. The geocode centre clause gains digits for coordinates that have them and otherwise reads the same. The signature and name stay as they are, so every existing call compiles unchanged.

There are edge cases in the layout code. The largest doubles give over three hundred digits, which is long but a valid literal. The smallest subnormals give a point position around −323, which becomes a long run of zeros after "0.". The capacity estimate uses Math.Abs on the point position, and that is safe because the position stays within a few hundred either way. The zero-stripping loops stop one short of the end, so a mantissa can never be emptied. That cannot happen for a non-zero value anyway, but the bound costs nothing. The sign can only be '-' from "R" or "G17", but I also skip a leading '+' so the parser does not depend on that.

A test should pin down several cases. Parsing the result with the invariant culture must give back exactly the input for a spread of values: tiny, huge, subnormal, negative, and ones like 0.1 + 0.2 whose shortest form has seventeen digits. No result may contain 'E'. The untrimmed form must always have at least ten decimals, and the trimmed form must never end in '0' after a dot. Zero and negative zero must give "0" and "0.0000000000". NaN and both infinities must throw ArgumentOutOfRangeException. It would also be worth running the same values under a culture that uses a comma for decimals, to confirm nothing culture-dependent has crept into the parsing or the layout.

I keep the whole change inside the number-formatting part of the file, with the two helpers private and next to the method they serve. No other interop wrapper here formats numbers, and the rest of the statement-building code keeps calling DoubleToMBString as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using TeltaTro.MelsaNex.Dialogs;
 
 namespace TeltaTro.MelsaNex.Interop
@@ -89,12 +90,124 @@
         }
 
         /// <summary>
-        /// A number as a MapBasic literal: a dot for the decimals whatever the culture, with
-        /// bTrimZeros no trailing zeros.
+        /// A number as a MapBasic literal: a dot for the decimals whatever the culture, never an
+        /// exponent, and every significant digit, so the host reads back exactly the same double.
+        /// With bTrimZeros no trailing zeros; without it at least ten decimals, padded with zeros.
+        /// NaN and infinity have no literal and throw ArgumentOutOfRangeException.
         /// </summary>
         public static string DoubleToMBString(double value, bool bTrimZeros)
         {
-            return value.ToString(bTrimZeros ? "0.##########" : "0.0000000000", CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A MapBasic number literal cannot hold NaN or infinity.");
+            }
+
+            int minDecimals = bTrimZeros ? 0 : MBStringMinDecimals;
+            if (value == 0.0)
+            {
+                // Also catches negative zero, which is written as plain zero.
+                return minDecimals > 0 ? "0." + new string('0', minDecimals) : "0";
+            }
+
+            bool negative;
+            string digits;
+            int pointPosition;
+            SplitRoundTripDigits(value, out negative, out digits, out pointPosition);
+            return ComposeFixedPoint(negative, digits, pointPosition, minDecimals);
+        }
+
+        /// <summary>
+        /// How many decimals DoubleToMBString writes at the least when it keeps trailing zeros.
+        /// </summary>
+        private const int MBStringMinDecimals = 10;
+
+        /// <summary>
+        /// The shortest digits that read back as value, without sign, leading or trailing zeros,
+        /// and where the decimal point falls among them: 0 puts it before the first digit, a
+        /// negative count adds that many zeros in front, a count past the end adds zeros behind.
+        /// </summary>
+        private static void SplitRoundTripDigits(double value, out bool negative, out string digits, out int pointPosition)
+        {
+            // "R" gives the shortest text that parses back to the same double; "G17" always does,
+            // should "R" ever fall short. Both may switch to an exponent, which is laid out here.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+            {
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            negative = text[0] == '-';
+            if (negative || text[0] == '+')
+            {
+                text = text.Substring(1);
+            }
+
+            int exponent = 0;
+            int exponentPos = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentPos >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentPos);
+            }
+
+            int dotPos = text.IndexOf('.');
+            string mantissa = dotPos >= 0 ? text.Remove(dotPos, 1) : text;
+            pointPosition = (dotPos >= 0 ? dotPos : text.Length) + exponent;
+
+            // Leading zeros ("0.001") only move the point; trailing zeros ("1500") are put back
+            // from the point position when the literal is composed.
+            int first = 0;
+            while (first < mantissa.Length - 1 && mantissa[first] == '0')
+            {
+                first++;
+            }
+            int last = mantissa.Length - 1;
+            while (last > first && mantissa[last] == '0')
+            {
+                last--;
+            }
+            digits = mantissa.Substring(first, last - first + 1);
+            pointPosition -= first;
+        }
+
+        /// <summary>
+        /// The digits as a plain fixed-point literal with the point at pointPosition, padded with
+        /// zeros to at least minDecimals decimals.
+        /// </summary>
+        private static string ComposeFixedPoint(bool negative, string digits, int pointPosition, int minDecimals)
+        {
+            StringBuilder literal = new StringBuilder(digits.Length + Math.Abs(pointPosition) + minDecimals + 3);
+            if (negative)
+            {
+                literal.Append('-');
+            }
+
+            int decimals;
+            if (pointPosition <= 0)
+            {
+                literal.Append('0').Append('.').Append('0', -pointPosition).Append(digits);
+                decimals = digits.Length - pointPosition;
+            }
+            else if (pointPosition >= digits.Length)
+            {
+                literal.Append(digits).Append('0', pointPosition - digits.Length);
+                decimals = 0;
+            }
+            else
+            {
+                literal.Append(digits, 0, pointPosition).Append('.').Append(digits, pointPosition, digits.Length - pointPosition);
+                decimals = digits.Length - pointPosition;
+            }
+
+            if (decimals < minDecimals)
+            {
+                if (decimals == 0)
+                {
+                    literal.Append('.');
+                }
+                literal.Append('0', minDecimals - decimals);
+            }
+            return literal.ToString();
         }
 
         /// <summary>
